When a run type has no label word of its own, the label filed with document management glues the project's name to the date, as in "Neubau Nordvom 01.03.2024", and a PDF loses its "(pdf)" marker. The combined confirmation and work-order run gets a doubled space. These labels should read cleanly and always mark PDFs. What each value of AngebotOderArbeitsauftrag means for signature, label and folder is also scattered over separate branches, so the rules drift apart; it should be stated once. The labels of modes 1 to 3, all folders and the signature positions must stay as they are.

The integer AngebotOderArbeitsauftrag decides three things in this class: whether and with which offset a signature goes into a filled template, which word starts the label in document management, and which folder the document lands in. Today those decisions sit in two unrelated places, an if chain inside the template loop of SchreibeDokument and a switch in AngebotNachDokuVwg. Neither place says what a mode is as a whole, so anyone adding or checking a mode has to read both and compare numbers by hand.

The scattering has already let a defect through. The switch puts its fixed word in front of AngBezeichner, which starts out as a single space or as " (pdf) ". The line after the switch then appends "vom " and the date, relying on the blank that this starting value supplies. Cases 1 to 4 keep that blank because they concatenate. The default branch assigns projekt.Bezeichner outright and throws the starting value away, so both the separator and the PDF marker are gone.

With mode 0, a project called "Neubau Nord", project number 4711 and a .docx on 1 March 2024 under a German culture, the present lines build "Neubau Nordvom 01.03.2024 (Projekt 4711)". For a .pdf they build exactly the same text, so the two files cannot be told apart by label. What I want is "Neubau Nord vom 01.03.2024 (Projekt 4711)" and "Neubau Nord (pdf) vom 01.03.2024 (Projekt 4711)".

Mode 4 has the opposite problem. Its fixed text ends in a blank of its own, and the starting value brings another, so the label reads "Auftragsbestätigung und Arbeitsaufträge  vom" with two spaces, and for a PDF the two spaces come before "(pdf)". It is only cosmetic, but it has the same cause: every branch has to know how the pieces around it handle spacing.

The smallest repair would be to write projekt.Bezeichner + AngBezeichner in the default branch and drop the trailing blank in case 4. That would correct the texts, but it would leave the spacing convention spread over the branches and the mode rules split across two methods. I prefer to describe each mode once and let both methods ask that description, because then a mode consists of one entry and no branch handles blanks at all.

So I introduce a private nested class, Laufart, with the label word, the folder, a flag for whether the run is signed, a standard offset and a list of name rules. A table maps the numbers 0 to 4 to their entries, and Laufart.Fuer turns the integer into one. I considered an enum, but an enum would only give the numbers names; the rules would still need a switch in each method. Changing the parameter type would also touch callers, and the existing caller passes the integer to SchreibeDokument and tests the returned bool. Both public signatures therefore keep their int.

The signature rules need care because they depend on order. In mode 1 the present chain tests "Komplettanschluss_und_FertigstVV_Auftrag" first and gives 2, and only otherwise tests "Anschreiben" and gives 1. A template whose name contains both must keep 2. I hold the rules in a list rather than a dictionary, so the first matching entry wins by construction and the order in the table is the order of testing.

The other modes translate directly. Mode 0 has the single "Anschreiben" rule with 1. Mode 3 gives 1 to every template, which becomes the standard offset instead of a rule that has to match everything. Mode 4 gives 1 only where the name contains "sbestätigung", so "Auftragsbestätigung_Kunde.docx" gets 1 and a work-order template gets 0, just as the combined condition does now. Mode 2 is the one mode that is not signed, and the flag carries that.

Numbers outside the table deserve attention too. Today a value such as 7 is signed, because it is not 2, receives offset 0, because no branch matches, and falls into the default of the filing switch. Throwing for it would be stricter, but it would turn a run that works into a failed one, and nobody asks for that. Laufart.Fuer therefore answers unknown numbers with an entry that is signed, has offset 0, has no label word and keeps the same folder value. Such runs gain only the corrected label.

The folder for modes without a word of their own is a single space. That looks like an initial value nobody replaced, and it is tempting to choose something better. I leave it alone: the folder decides where documents are filed, and documents already stored probably sit under that value. I carry it over as it is, with a comment saying so, and whether it should change is a separate question.

For the label itself I collect the parts in a list and join them with one blank: the word or the project's name, "(pdf)" where it applies, and "vom" with the short date. If the project's name is null or empty, it is simply not added, so the label starts with "vom" as it does now instead of gaining a leading blank. A name that already ends in a blank reads correctly today, so I trim its end before joining and it does not pick up a second one. The extension test stays an exact comparison with ".pdf".

The remaining labels come out character for character the same. Mode 1 with a .docx gives "Angebot vom 01.03.2024 (Projekt 4711)" before and after, and with a .pdf "Angebot (pdf) vom 01.03.2024 (Projekt 4711)" before and after; modes 2 and 3 follow the same pattern with their own words. The project number is still appended in AngebotNachDokuVwg from Wert_original, since that belongs to the gas work data and not to the mode. Labels of mode 4 and of runs named after the project do change in newly filed documents. If anything searches stored labels by their exact text, that still has to be checked, although a search for a missing blank seems unlikely.

In SchreibeDokument I look up the entry once before the template loop, because the mode cannot change during a run. The console output and the handling of a failed signature insert stay inside the signed branch, so a missing signature picture is still logged and does not stop the run. AngebotNachDokuVwg looks the entry up itself, because it is public and may be called without SchreibeDokument. The comment at the top of the file and the parameter documentation should point to the new home of the rules, otherwise the next reader starts in the wrong place.

A test should pin the offset for each mode against names with and without the matching text, including the mode 1 name that contains both, and an unknown number that yields 0 and is signed. For labels it should cover each mode with .docx and .pdf, expecting unchanged texts for 1 to 3, single blanks for 4, and a separated project name with its PDF marker for 0. An empty project name should yield a label that begins with "vom". Since Laufart is private, such tests would have to go through the public methods or through a manual run that inspects the filed label.

@@ -6,7 +6,7 @@
  * PasseDiePlatzhalterAnsSchriftstückAn extends a per-template copy of it, and AngebotNachDokuVwg
  * files the merged file. Progress and errors go to the Meldungsliste log, which SchreibeDokument
  * resets at its start. The integer AngebotOderArbeitsauftrag selects the signature offsets, the
- * filing folder and the label.
+ * filing folder and the label; the nested class Laufart describes each of its values in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,80 @@
     /// </summary>
     public class Angebot : Protokollierung
     {
+        /// <summary>
+        /// Beschreibt, was an der Zahl AngebotOderArbeitsauftrag hängt: Unterschrift, Bezeichner und Ordner in der Dokumentenverwaltung
+        /// </summary>
+        private class Laufart
+        {
+            // One entry per known mode. A mode without a word of its own (null) is labelled with
+            // the project's name; its folder is a single space.
+            private static readonly Dictionary<int, Laufart> Bekannte = new Dictionary<int, Laufart>
+            {
+                { 0, new Laufart(null, " ", true, 0).MitVersatz("Anschreiben", 1) },
+                { 1, new Laufart("Angebot", "Angebot", true, 0)
+                    .MitVersatz("Komplettanschluss_und_FertigstVV_Auftrag", 2).MitVersatz("Anschreiben", 1) },
+                { 2, new Laufart("Aufträge", "Arbeitsaufträge", false, 0) },
+                { 3, new Laufart("Auftragsbestätigung", "Angebot", true, 1) },
+                { 4, new Laufart("Auftragsbestätigung und Arbeitsaufträge", "Angebot", true, 0).MitVersatz("sbestätigung", 1) }
+            };
+            // Any other number is signed without an offset and labelled with the project's name.
+            private static readonly Laufart Unbekannte = new Laufart(null, " ", true, 0);
+
+            private readonly string Bezeichnung;
+            private readonly int StandardVersatz;
+            // The first rule whose text occurs in the template name wins, so the order counts.
+            private readonly List<KeyValuePair<string, int>> Versatzregeln = new List<KeyValuePair<string, int>>();
+
+            public readonly string DV_Ordner;
+            public readonly bool MitUnterschrift;
+
+            private Laufart(string Bezeichnung, string DV_Ordner, bool MitUnterschrift, int StandardVersatz)
+            {
+                this.Bezeichnung = Bezeichnung;
+                this.DV_Ordner = DV_Ordner;
+                this.MitUnterschrift = MitUnterschrift;
+                this.StandardVersatz = StandardVersatz;
+            }
+
+            private Laufart MitVersatz(string Namensteil, int Versatz)
+            {
+                Versatzregeln.Add(new KeyValuePair<string, int>(Namensteil, Versatz));
+                return this;
+            }
+
+            public static Laufart Fuer(int AngebotOderArbeitsauftrag)
+            {
+                Laufart Art;
+                return Bekannte.TryGetValue(AngebotOderArbeitsauftrag, out Art) ? Art : Unbekannte;
+            }
+
+            /// <summary>
+            /// Versatz der Unterschrift für eine Vorlage
+            /// </summary>
+            public int UnterschriftVersatz(string Vorlagenname)
+            {
+                foreach (KeyValuePair<string, int> Regel in Versatzregeln)
+                {
+                    if (Vorlagenname.Contains(Regel.Key)) { return Regel.Value; }
+                }
+                return StandardVersatz;
+            }
+
+            /// <summary>
+            /// Bezeichner bis einschließlich Datum, z.B. "Angebot (pdf) vom 01.03.2024"
+            /// </summary>
+            public string BildeBezeichner(Projekt projekt, FileInfo Dokument)
+            {
+                // The parts carry no blanks of their own; Join alone separates them.
+                List<string> Teile = new List<string>();
+                if (Bezeichnung != null) { Teile.Add(Bezeichnung); }
+                else if (!string.IsNullOrEmpty(projekt.Bezeichner)) { Teile.Add(projekt.Bezeichner.TrimEnd()); }
+                if (Dokument.Extension == ".pdf") { Teile.Add("(pdf)"); }
+                Teile.Add("vom " + DateTime.Now.Date.ToShortDateString());
+                return string.Join(" ", Teile.ToArray());
+            }
+        }
+
         /// <summary>
         /// Hier werden die Formulare erzeugt, abgespeichert und an die Dokumentenverwaltung übergeben
         /// </summary>
@@ -42,6 +116,7 @@
         /// <param name="abrechnung"></param>
         /// <param name="sbBems"></param>
         /// <param name="projekt"></param>
+        /// <param name="AngebotOderArbeitsauftrag">Bedeutung der Werte siehe Laufart</param>
         public bool SchreibeDokument(Dictionary<string, Hausanschlussangebote.Adresse_Angebote_neu> Adressen, GewerkGas gewgas_neu, Schriftstuecke schriftstuecke,
             Dictionary<string, Feld_DALRARIX> inbetriebnahme, Dictionary<string, Feld_DALRARIX> abrechnung, StringBuilder[] sbBems, Projekt projekt, int angi, int AngebotOderArbeitsauftrag, string Kunde)
         {
@@ -55,6 +130,7 @@
                 // one.
                 Meldungsliste = new List<SYVELIO.Protokollierung.Ereignis>();
                 Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false, "SchreibeDokument"));
+                Laufart Art = Laufart.Fuer(AngebotOderArbeitsauftrag);
                 string ohnemitTiefbau;
                 // Three-way wording from the project's earthworks flag: "nein" and "ja" map to a
                 // fixed text, and any other value, null included, maps to the combined "ohne und
@@ -101,43 +177,12 @@
 
                     // Auftragsnummer einsetzen,
                     // je nachdem, welches Dokument gerade ausgefüllt wird (Angebot, Auftragsbestätigung,...)
-                    int offset_ani = 0;
-                    // Mode 2 inserts no signature. For every other mode, offset_ani starts at 0
-                    // and is raised by file-name checks before it is passed to
-                    // WdErsetzeBildDurchBild with the image name "unterschrift".
-                    if (AngebotOderArbeitsauftrag != 2)
+                    // Laufart decides whether this run is signed at all and which offset the
+                    // template gets, going by the template's file name.
+                    if (Art.MitUnterschrift)
                     {
                         Console.WriteLine("Schriftstueck " + Schriftstueck[0].Name + " " + Schriftstueck[1].Name);
-                        if (AngebotOderArbeitsauftrag == 1)
-                        {
-                            // In mode 1, a template whose name contains
-                            // "Komplettanschluss_und_FertigstVV_Auftrag" gets 2, one containing
-                            // "Anschreiben" gets 1, and all others keep 0. The Komplettanschluss
-                            // check runs first, so a name containing both texts gets 2.
-                            if (Schriftstueck[0].Name.Contains("Komplettanschluss_und_FertigstVV_Auftrag"))
-                            {
-                                offset_ani = 2;
-                            }
-                            else if (Schriftstueck[0].Name.Contains("Anschreiben"))
-                            {
-                                offset_ani = 1;
-                            }
-                        }
-                        else if (AngebotOderArbeitsauftrag == 0)
-                        {
-                            // Mode 0 raises the offset only for letters, to 1.
-                            if (Schriftstueck[0].Name.Contains("Anschreiben"))
-                            {
-                                offset_ani = 1;
-                            }
-                        }
-                        else if (AngebotOderArbeitsauftrag == 3 || (AngebotOderArbeitsauftrag == 4 && Schriftstueck[0].Name.Contains("sbestätigung")))
-                        {
-                            // Mode 3 uses 1 for every template. Mode 4 uses 1 only for names
-                            // containing "sbestätigung" (this matches both "Auftragsbestätigung"
-                            // and "auftragsbestätigung"); other mode-4 templates keep 0.
-                            offset_ani = 1;
-                        }
+                        int offset_ani = Art.UnterschriftVersatz(Schriftstueck[0].Name);
                         // A failed signature insert is only logged as an error with the file name;
                         // the template stays filled and the loop goes on.
                         try
@@ -565,42 +610,15 @@
         public bool AngebotNachDokuVwg(FileInfo DokuFuerDokuVwg, int AngebotOderArbeitsauftrag, Projekt projekt, GewerkGas gewgas, int angi, string Kunde)
         {
             SYVELIO.Datenbankfunktionen.DokuVerwg enDokuVwg = new SYVELIO.Datenbankfunktionen.DokuVerwg(Kunde, "");
-            string AngBezeichner = " ";
-            string DV_Ordner = " ";
-            // Only the exact extension ".pdf" adds " (pdf) ", since the comparison is
-            // case-sensitive. The mode then puts a fixed word in front and picks the folder.
-            // Example: mode 1 with a .docx gives "Angebot vom <short date> (Projekt <number>)" in
-            // folder "Angebot", and mode 2 files into "Arbeitsaufträge".
-            if (DokuFuerDokuVwg.Extension == ".pdf") { AngBezeichner = " (pdf) "; }
-            switch (AngebotOderArbeitsauftrag)
-            {
-                case 1:
-                    AngBezeichner = "Angebot" + AngBezeichner;
-                    DV_Ordner = "Angebot";
-                    break;
-                case 2:
-                    AngBezeichner = "Aufträge" + AngBezeichner;
-                    DV_Ordner = "Arbeitsaufträge";
-                    break;
-                case 3:
-                    AngBezeichner = "Auftragsbestätigung" + AngBezeichner;
-                    DV_Ordner = "Angebot";
-                    break;
-                case 4:
-                    AngBezeichner = "Auftragsbestätigung und Arbeitsaufträge " + AngBezeichner;
-                    DV_Ordner = "Angebot";
-                    break;
-                // Any other mode, 0 included, replaces the label with projekt.Bezeichner, drops
-                // the pdf marker and leaves the folder as a single space.
-                default:
-                    AngBezeichner = projekt.Bezeichner;
-                    break;
-            }
+            // Label word and folder come from the mode's entry in Laufart. Example: mode 1 with a
+            // .docx gives "Angebot vom <short date> (Projekt <number>)" in folder "Angebot".
+            Laufart Art = Laufart.Fuer(AngebotOderArbeitsauftrag);
             // The project number comes from Wert_original, while the other gas work values here
             // use Wert_dereferenziert.
-            AngBezeichner += "vom " + DateTime.Now.Date.ToShortDateString() +" (Projekt "+ gewgas.GewerksdatenGas.Gewerksdatenliste["Projektnummer"].Wert_original+")";
+            string AngBezeichner = Art.BildeBezeichner(projekt, DokuFuerDokuVwg) +
+                " (Projekt " + gewgas.GewerksdatenGas.Gewerksdatenliste["Projektnummer"].Wert_original + ")";
             Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false,"Dokument für die Dokumentenverwaltung: " + AngBezeichner +
-                "\r\nDokuVwgOrdner: " + DV_Ordner));
+                "\r\nDokuVwgOrdner: " + Art.DV_Ordner));
             // Passes, in this order: the file name, the label, the project path, the project ID
             // with every single quote stripped, the folder, an empty string, the text "ID_PROJEKT"
             // with angi, and a description naming angi, the area type and the order type.
@@ -608,7 +626,7 @@
                AngBezeichner,
                projekt.Bezeichnerpfad,
                Regex.Replace(projekt.ID_Projekttabelle_in_UDV, "'", ""),
-             DV_Ordner,
+             Art.DV_Ordner,
                  "",
                "ID_PROJEKT",
                angi.ToString(),
